A region node in the tree knows its start span, its end span and its children, but it can't say which region a given position falls in. Callers have to combine the two spans and walk the children themselves. They also get caught by a region whose end directive hasn't been typed yet, because its end span is just an empty span at 0. We want to ask a node for its whole extent on a snapshot, and for the innermost region around a position. An unclosed region should count as running to the end of the text. Existing queries must keep their present results.

The node holds everything needed to answer "which region is this position in", yet nothing in it gives that answer. GetChildren hands out the raw list, and the start and end spans come from separate per-snapshot queries. Anyone wanting the enclosing region has to fetch both spans, join them, test the position and recurse through the children. That is tree knowledge and belongs with the tree.

The less obvious half of the problem is the region that is never closed. endSpan is only assigned in SetEndPosition, so until that runs it is the default value, and the comment in CreateTrackingSpans already says that this is an empty span at 0. A tracking span is created from it all the same. A caller therefore can't tell "no end yet" from a real end span without guessing from the numbers. RegionDirectiveCollector calls SetEndPosition from the end-region keyword, so a region still being typed probably stays in this state.

I want the node to remember the fact instead of deducing it. Testing for an empty endSpan would nearly work, but SetEndPosition with a value equal to endStart legitimately gives an empty span, and a tracked end span can also shrink to nothing when its text is deleted. A plain flag, set in SetEndPosition and read through HasEndPosition, has neither ambiguity. I set it after the Span is constructed, so a bannedEnd below endStart, which makes that constructor throw, doesn't leave the node marked as closed.

The tempting alternative is to skip the end tracking span for an unclosed node in CreateTrackingSpans, so that null means "open". That would alter what callers receive: CodeMapController falls back to a freshly created tracking span when GetEndTrackingSpan returns null, and CodeMapOutliningSync passes the result straight on. I leave those results alone and only extend the comment there to point at HasEndPosition.

GetExtentFor then joins the pieces. It starts where the start span starts and, for a closed node, ends where the end span ends. For an open node it uses textSnapshot.Length, because an unmatched region directive puts everything after it inside the region. Stopping at the start directive instead would be wrong for nesting: with an unclosed outer region around a closed inner one, the outer extent would no longer contain its own child, and a search that prunes on the extent would miss the inner region altogether.

I take the maximum of the start span's end and the computed end. Nodes without tracking spans report plain positions whatever snapshot is passed, so a shorter snapshot could otherwise yield an end before the start, and Span.FromBounds would throw. The same guard covers SetEndPosition being called after tracking spans already exist: the tracked end is then still the empty one at 0, and the extent falls back to the start span. That order of calls is still a mistake, but it no longer turns into an exception here.

FindInnermostAt tests the node's own extent first, returns null if the position is outside, then asks each child and returns the first hit, falling back to the node itself. Pruning on the extent avoids visiting subtrees that can't match. It relies on children lying within their parent, which should hold because regions nest, though I infer that from the purpose of the tree and nothing here enforces it. It searches from one node, so a caller with several roots still loops over them.

Take an outer node with start span 10–25, endStart 10 and SetEndPosition(200), and a child with start span 50–65, endStart 50 and SetEndPosition(90). At present the caller gets only the separate spans and must do the rest. With the new method, position 70 gives the child, 120 gives the outer node, and 90 also gives the outer node, because Span.Contains excludes the end. Position 200 gives null. If the outer end was never set and the snapshot is 300 long, its end span is still 0–0, while its extent becomes 10–300.

That exclusive end needs one exception. A caret at the very end of the file, inside a region still being typed, sits at position 300 in that example, and Contains alone would reject it. There is no closing directive to be past, so for an open node I also accept a position equal to the extent's end. Closed nodes keep the exclusive rule, so adjacent siblings never both claim a boundary.

Tests should pin down the innermost choice at 70, 90, 120 and 200, the open outer node at position 300, and a closed child found beneath an open parent. One more should create tracking spans, insert text before the region and query the newer snapshot, so that the extent is seen to move with the text. It is also worth asserting that GetEndSpanFor still returns the empty span at 0 for an open node, since existing callers get exactly that today.

@@ -4,7 +4,8 @@
  * CreateTrackingSpans turns them into edge-exclusive tracking spans. After that, position queries
  * map each tracking span onto the requested snapshot and cache the result for that snapshot. The
  * end span is built in two steps: its start comes from the constructor and its end from
- * SetEndPosition.
+ * SetEndPosition. A node whose end was never set counts as open up to the end of the snapshot
+ * when its extent is computed or a position is looked up in the tree.
  */
 using Microsoft.VisualStudio.Text;
 using System;
@@ -37,6 +38,8 @@
 	private Span endSpan;
 
 	private int endStart;
+
+	private bool hasEnd;
 
 	public TrackedSpanNode(string text, Span position, int bannedEnd, ITextSnapshot textSnapshot)
 	{
@@ -52,6 +55,31 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Returns the deepest node, this one included, whose extent holds the position on the given
+	/// snapshot, or null when the position lies outside this node.
+	/// </summary>
+	public TrackedSpanNode FindInnermostAt(int position, ITextSnapshot textSnapshot)
+	{
+		Span extent = GetExtentFor(textSnapshot);
+		// The end of an extent is exclusive, except for an open node: a caret at the very end of
+		// the text is still inside a region that nothing has closed.
+		bool atOpenEnd = !HasEndPosition() && position == extent.End;
+		if (!extent.Contains(position) && !atOpenEnd)
+		{
+			return null;
+		}
+		foreach (TrackedSpanNode child in GetChildren())
+		{
+			TrackedSpanNode innermost = child.FindInnermostAt(position, textSnapshot);
+			if (innermost != null)
+			{
+				return innermost;
+			}
+		}
+		return this;
+	}
+
 	protected void SetChildren(List<TrackedSpanNode> references)
 	{
 		children = references;
@@ -119,6 +147,18 @@
 		return cachedEndSpan;
 	}
 
+	/// <summary>
+	/// Covers the whole region, from the start of the start span to the end of the end span. A node
+	/// without an end position runs to the end of the snapshot.
+	/// </summary>
+	public Span GetExtentFor(ITextSnapshot textSnapshot)
+	{
+		Span startSpan = GetSpanFor(textSnapshot);
+		int extentEnd = HasEndPosition() ? GetEndSpanFor(textSnapshot).End : textSnapshot.Length;
+		// The extent always includes the start span, even if the end lies before it.
+		return Span.FromBounds(startSpan.Start, Math.Max(startSpan.End, extentEnd));
+	}
+
 	public TrackedSpanNode GetParent()
 	{
 		return parent;
@@ -146,6 +186,15 @@
 	public void SetEndPosition(int bannedEnd)
 	{
 		endSpan = new Span(endStart, bannedEnd - endStart);
+		hasEnd = true;
+	}
+
+	/// <summary>
+	/// False until SetEndPosition has run, as for a region that has no end directive yet.
+	/// </summary>
+	public bool HasEndPosition()
+	{
+		return hasEnd;
 	}
 
 	public void CreateTrackingSpans(ITextSnapshot textSnapshot)
@@ -154,7 +203,7 @@
 		{
 			SetTrackingSpan(textSnapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive));
 			// SetEndPosition should run first; otherwise endSpan is still the default empty span
-			// at 0 and the end tracking span covers no text.
+			// at 0 and the end tracking span covers no text. HasEndPosition tells the cases apart.
 			SetEndTrackingSpan(textSnapshot.CreateTrackingSpan(endSpan, SpanTrackingMode.EdgeExclusive));
 		}
 	}
